When the push service rejects the token, adding a boarding pass to the wallet handles it twice: once in the iOS path and once in the Android path. Each copy clears the stored token, guards against endless retries and retries once, and the two differ only in the error text used when the second attempt also fails. Keeping the two copies in step is fragile, because the retry guard is what prevents an infinite loop. The expired-token handling should be written once for both platforms, and what users see should stay exactly as it is.

Today AddPassToWalletAsync has two platform branches, and each one finishes its request and then decides on its own what to do when the token is rejected. In the iOS branch a response with status Unauthorized leads into a nested block. That block calls ConfigHelper.ClearMobilePushToken, checks checkedForNewToken, sets the flag, and awaits AddPassToWalletAsync(boardingPass) again. If the flag was already set, it throws an exception carrying result.ReasonPhrase. The Android branch repeats the same steps when PreInsertBoardingInfo returns the text "unauthorized", ignoring case. The only difference there is the message "Wallet service rejected the token". Even the comments point out the copying: the Android copy says "Same single-retry rule as the iOS branch."

The cause is that the retry policy is mixed into the platform-specific transport code. Recognising a rejected token really does depend on the platform: iOS looks at an HTTP status code, Android compares against a sentinel string from the wallet service. Reacting to a rejected token does not depend on the platform at all. The method duplicates the reaction only because it is written inside each branch. The `checkedForNewToken` flag is the one thing between this code and unbounded recursion. Having two places that must both set it correctly, before recursing, is the real weakness here.

My plan is to have each branch only report what happened. Before the platform `if`, I declare a `tokenRejected` boolean and a `rejectionMessage` string. The iOS branch sets them to true and `result.ReasonPhrase` when the status is Unauthorized. It still throws `result.ReasonPhrase` for any other failure status. The Android branch sets them to true and "Wallet service rejected the token" when the JWT text is "unauthorized". After both branches, still inside the try, a single block clears the token, retries once if `checkedForNewToken` was false, and otherwise throws `rejectionMessage`. The comments about the infinite-loop guard and about the retry reading the cleared token again move into that shared block. The Android comment that only pointed back at the iOS copy goes away.

I considered a private helper that takes the boarding pass and a message and does the clear, check and recurse. Each branch would then call it in place. That also removes the copied code, but the recursion would still start from deep inside the iOS `using` blocks, and every future platform would have to remember to call it. Reporting a flag and handling it once at the end keeps the policy in one spot inside the method that owns it. It also keeps the retry out of the middle of the HTTP plumbing. I also considered returning the rejection reason from per-platform methods and using null to mean success. I decided against that because `ReasonPhrase` is not guaranteed to be non-null on every runtime, so a null result could not reliably mean success. A separate boolean avoids that ambiguity.

One thing does change inside the method. On iOS the recursive call used to run while the outer `HttpClient` and `HttpResponseMessage` were still undisposed, because it sat inside both `using` blocks. Now those blocks exit first, then the retry runs. That only releases the first connection earlier. It changes no result the user sees. I read `result.ReasonPhrase` inside the `using`, before the response is disposed, so the text stays exactly what it was.

Where exceptions come from stays the same. The final throw happens inside the same outer try, so it still lands in the general `catch (Exception e)`. That catch shows the "Error adding pass to wallet" alert and tracks the error. It runs inside the retry call when the retry hits a second rejection, just as it did before. The `finally` that sets Loading back to false still runs on every path, both in the retry and in the outer call.

For example, take an iOS tap where the first POST returns 401 and the retry also returns 401. Today the first call clears the token, sets `checkedForNewToken`, and recurses from inside the `using`. The retry saves the file, sees 401 again, clears the token again, finds the flag set, and throws `ReasonPhrase`. That exception is caught inside the retry, so the alert appears once, and the outer call returns normally. With the new lines, the first call sets `tokenRejected` and the message, leaves the `using` blocks, clears the token, sets the flag and recurses. The retry sets its own locals, clears the token, finds the flag set and throws the same phrase. That gives the same alert once and the same single retry.

Now an Android tap where `PreInsertBoardingInfo` returns "Unauthorized" and the retry returns a valid JWT. Today the first call clears the token, sets the flag and recurses. The retry gets the JWT and calls `SendActionViewIntent`. With the new lines, the first call records the rejection and skips the else branch, because the "unauthorized" check is still the `if`. The shared block then clears the token, sets the flag and recurses. The retry's `tokenRejected` stays false, so it opens the pass and skips the shared block. The outcome is identical.

There are some edge cases. On a runtime platform that is neither "iOS" nor "Android", `tokenRejected` stays false, so the shared block does nothing, matching the current silent no-op. If `walletService` is null on Android, the flag is never set, so that path stays silent too. A null JWT still throws on `jwt.Equals` before any flag is set, and that error still ends in the alert. On iOS with a successful status, the flag stays false and `ShowPass` runs as before.

I am deliberately leaving the Android branch's second `String.IsNullOrEmpty(token)` check alone. It duplicates the check at the top of the method, but removing it would drop a second call to `ConfigHelper.SetNewMobilePushToken` when the first one returns an empty token, and that is a change in behaviour. Keeping this purely a restructuring means callers notice nothing. BoardingPassPage only drives PageOptions, Loading, the setup methods and the success message, and reaches the wallet through the command, whose key and signature do not change.

A test should pin down the single-retry rule for both platforms. Two consecutive rejections must lead to exactly two service calls, one token clear per call, and one error alert. The messages must be the ReasonPhrase on iOS and "Wallet service rejected the token" on Android. A rejection followed by a success must show no alert and must open the pass once. After all of these, Loading must read false. Since checkedForNewToken stays set on the view model, a later rejection on the same instance must throw right away without retrying. Both the old and the new code do this, and a test would guard it against drifting.

@@ -266,6 +266,11 @@
                 if (String.IsNullOrEmpty(token))
                     token = ConfigHelper.SetNewMobilePushToken();
 
+                // Each platform branch only reports a rejected token; clearing it and the single
+                // retry are handled once after both branches.
+                bool tokenRejected = false;
+                string rejectionMessage = null;
+
                 if (Device.RuntimePlatform == "iOS")
                 {
                     using (HttpClient client = new HttpClient())
@@ -301,22 +306,8 @@
                                 // and ends in the error alert.
                                 if (result.StatusCode == HttpStatusCode.Unauthorized)
                                 {
-                                    //The token expired, so register new one
-                                    ConfigHelper.ClearMobilePushToken();
-
-                                    if (!checkedForNewToken)
-                                    {
-                                        //Need a flag as a backup check in case webservice keeps returning an unauthorized token
-                                        // Otherwise, catastrophe in infinite loops
-                                        checkedForNewToken = true;
-
-                                        // The token was cleared just before, and the retry reads
-                                        // it again at its start. The retry handles its own errors,
-                                        // so this call returns normally afterwards.
-                                        await AddPassToWalletAsync(boardingPass);
-                                    }
-                                    else
-                                        throw new Exception(result.ReasonPhrase);
+                                    tokenRejected = true;
+                                    rejectionMessage = result.ReasonPhrase;
                                 }
                                 else
                                     throw new Exception(result.ReasonPhrase);
@@ -360,18 +351,8 @@
 
                         if (jwt.Equals("unauthorized", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            //The token expired, so register new one
-                            ConfigHelper.ClearMobilePushToken();
-
-                            if (!checkedForNewToken)
-                            {
-                                // Same single-retry rule as the iOS branch.
-                                checkedForNewToken = true;
-
-                                await AddPassToWalletAsync(boardingPass);
-                            }
-                            else
-                                throw new Exception("Wallet service rejected the token");
+                            tokenRejected = true;
+                            rejectionMessage = "Wallet service rejected the token";
                         }
                         else
                         {
@@ -385,6 +366,26 @@
                         }
 
                     }
+                }
+
+                if (tokenRejected)
+                {
+                    //The token expired, so register new one
+                    ConfigHelper.ClearMobilePushToken();
+
+                    if (!checkedForNewToken)
+                    {
+                        //Need a flag as a backup check in case webservice keeps returning an unauthorized token
+                        // Otherwise, catastrophe in infinite loops
+                        checkedForNewToken = true;
+
+                        // The token was cleared just before, and the retry reads it again at its
+                        // start. The retry handles its own errors, so this call returns normally
+                        // afterwards.
+                        await AddPassToWalletAsync(boardingPass);
+                    }
+                    else
+                        throw new Exception(rejectionMessage);
                 }
             }
             catch (TimeoutException te)
